The arrow tool's rubber band can only be drawn from corner to corner, so enclosing the elements around a known point means guessing where to press. Holding Shift during the drag should make the rectangle grow evenly around the press point, following the key at each mouse move. Drags without Shift must behave as before.

MouseMove always treats Tool.MouseStartLocation as one corner and the pointer as the opposite one, then takes the minimum and the extent on each axis. That works when the user can see a good corner to start from. It is awkward when the point of interest is the middle of a group, because the press point can never be anything but a corner. No modifier is consulted while the rectangle is computed.

The normalization already accepts any two opposite corners, so the smallest step is to change which corner is paired with the pointer. With Shift down I mirror the pointer through the press point, and the same Min and Max expressions do the rest. Widening x, y, width and height separately would repeat the direction handling that these lines already solve. I read Control.ModifierKeys on each move instead of storing a flag, so nothing can go stale between drags, and Ctrl keeps whatever meaning it has. The price is that pressing or releasing Shift with the mouse still only shows at the next move, which I accept.

With a press at (50, 40) and the pointer at (20, 70), the present lines give x 20, y 40, width 30, height 30. Without Shift the new lines give exactly that. With Shift the mirrored corner is (80, 10), giving x 20, y 10, width 60, height 60, with the press point in the centre. A pointer resting on the press point gives zero size either way. Near the top or left edge the mirrored corner can go negative: a press at (10, 10) with the pointer at (40, 40) yields (-20, -20). A plain drag leaving the view probably produces such values too.

The rectangle is still snapped to the raster afterwards, so the press point may end up slightly off the exact centre. A test should pin the pixel rectangle before snapping, for both modes and for opposite drag directions. PreMoveSelectionRectangle enters this state through Instance, which needs no change. Whether Shift already means something elsewhere in the arrow tool still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Tracks the rubber-band rectangle while the arrow tool drags over empty space. Each mouse move
  * rebuilds the rectangle from the press point and the pointer, converts it to logical units and
- * snaps it to the placement raster. Release returns to Default and repaints the area. Escape drops
+ * snaps it to the placement raster. While Shift is held, the press point is the centre of the
+ * rectangle instead of a corner. Release returns to Default and repaints the area. Escape drops
  * the rectangle and restores the selection held in PreviousSelectedPlanElements through clear and
  * add commands.
  */
@@ -40,12 +41,20 @@
         {
             Point start = Tool.MouseStartLocation;
             Point current = e.Location;
+            // The corner opposite the pointer is the press point. With Shift it is the pointer
+            // mirrored through the press point, so the rectangle grows around that point.
+            Point opposite = start;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                opposite = new Point(2 * start.X - current.X, 2 * start.Y - current.Y);
+            }
             // The two corners are normalized, so dragging in any direction gives a positive size:
-            // start (50, 40) and pointer (20, 70) yield x 20, y 40, width 30, height 30.
-            float x = Math.Min(start.X, current.X);
-            float y = Math.Min(start.Y, current.Y);
-            float width = Math.Max(start.X, current.X) - x;
-            float height = Math.Max(start.Y, current.Y) - y;
+            // start (50, 40) and pointer (20, 70) yield x 20, y 40, width 30, height 30,
+            // or x 20, y 10, width 60, height 60 with Shift.
+            float x = Math.Min(opposite.X, current.X);
+            float y = Math.Min(opposite.Y, current.Y);
+            float width = Math.Max(opposite.X, current.X) - x;
+            float height = Math.Max(opposite.Y, current.Y) - y;
             RectangleF rect = new RectangleF(x, y, width, height);
 
             // Stored in logical units and snapped, so the rectangle edges fall on raster lines.
